When a side dish's saved upgrade state is higher than its list of upgrade tiers allows, for example after tiers are removed from the asset, looking up the current tier's upgrade sprite throws. Such a side dish should count as being at its highest remaining tier, or at base if none remain.

TrueUpgradeState hands back upgradeState as it stands, and CurrentUpgradeSprite uses that number directly as an index into sideUpgrades. The list is edited in the inspector while the state advances during play and is probably saved, so the two can drift apart. Nothing in these lines ties the state to the length of the list, so a state left over from a longer list indexes past the end.

I want the cap inside TrueUpgradeState, because it is already the place that answers which tier applies, and any other lookup that goes through it gets the same answer. Checking the range only in CurrentUpgradeSprite would leave the method returning a tier that does not exist. I also don't want to write the capped value back to upgradeState: a read should not alter progress, and if the tiers are restored later the player gets the earned one back. When canBeUpgraded is false, the method keeps returning the raw state, so the list is not touched for side dishes that have no use for it.

Take two side upgrades and a state of 3. Today CurrentUpgradeSprite evaluates sideUpgrades[3] and throws an ArgumentOutOfRangeException; with the cap, the tier is 1 and the last entry's sprite comes back. With an empty list and a state of 0, the cap gives -1. That is why CurrentUpgradeSprite also has to change: it tests the raw upgradeState against zero, so it would skip the base branch and index with -1. Testing the capped tier sends that case to baseSideUpgrade. States already inside the list, and -1 for base, give what they give now.

A test should pin down a state beyond the list, an empty list with a state of 0, and an ordinary valid state, and should check that upgradeState itself is untouched after the read. The opening comment says the state is returned unchanged, which stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Ingredient parameters for side dishes, with a base tier and a list of upgrade tiers. The current
  * tier, picked by upgradeState (-1 for base), supplies the ingredient sprite, container sprite,
  * price and upgrade sprite. Side dishes have no baked, baked-in-place or burned sprites, so those
- * return null. TrueUpgradeState returns upgradeState unchanged.
+ * return null. TrueUpgradeState caps upgradeState at the last upgrade tier, so a saved state from
+ * a longer list still picks an existing tier. Without upgrades it returns upgradeState unchanged.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     [SerializeField] private SideDishIngredient baseSideUpgrade;
     [ShowIf("canBeUpgraded")] public List<SideDishIngredient> sideUpgrades;
 
+    /// <summary>
+    /// The saved state can exceed the list when tiers were removed from the asset. It is capped
+    /// here but not overwritten. An empty list gives -1, the base tier.
+    /// </summary>
     protected override int TrueUpgradeState()
     {
-        return upgradeState;
+        if (canBeUpgraded)
+            return Mathf.Min(upgradeState, sideUpgrades.Count - 1);
+        else
+            return upgradeState;
     }
     public override Sprite NotBakedSprite(bool isForDisplay = false)
     {
@@ -40,10 +48,12 @@
     {
         if (canBeUpgraded)
         {
-            if (upgradeState < 0)
+            // Compare the capped tier, not the saved state: with an empty list only the former is -1.
+            int currentTier = TrueUpgradeState();
+            if (currentTier < 0)
                 return baseSideUpgrade.UpgradeSprite;
             else
-                return sideUpgrades[TrueUpgradeState()].UpgradeSprite;
+                return sideUpgrades[currentTier].UpgradeSprite;
         }
         else
         {
